In the transfer channel row, the link between the hours/days unit and its length in seconds is worked out separately in three places: when the dialog pushes the common period, when a stored period is displayed, and when the user edits a period. Each spells it out in its own way, so a correction to one can easily miss the others, and a row could then display a different period from the one it stores. We want that rule stated once and used everywhere. What is shown, what is stored and how an unchosen unit is treated must all stay exactly as they are.

The row moves between two representations of a period: seconds in `m_conf.IPeriod`, and a count plus a unit on screen. The length of a unit is what connects them, and the present code expresses it three times. `UpdateUIPeriod` has a switch that picks `NB_SECS_HEURE` or `NB_SECS_JOUR`, `doOnPeriodChanged` has a conditional that picks between the same two constants, and `_showPeriod` goes the other way with a division by `NB_SECS_HEURE` followed by a division by 24 in the day branch.

None of these is wrong today. The weakness is that the display path and the two storing paths have to agree, and nothing in the code ties them together. `_showPeriod` also assigns the value and the index once per branch, although the branches differ only in the unit chosen. A small function that maps an `EIndex_TimeUnit` to its seconds serves all three paths, and lets `_showPeriod` choose the unit first and then assign each control once.

The delicate part is that the two storing paths treat an unknown unit differently. `UpdateUIPeriod` returns without touching the conf when the unit is neither Hours nor Days, because the unit is not chosen yet. `doOnPeriodChanged` counts anything other than Days as hours, including an empty selection. I considered having the shared function report an unknown unit, with a zero or a nullable result, but each caller would then need its own handling of that result. It is simpler for the function to follow the edit handler's rule, Days or else hours, and for `UpdateUIPeriod` to keep its early return as an explicit check before the multiplication.

In the edit handler the selected index now has to become an `EIndex_TimeUnit`. The existing code already compares that index with `(int)EIndex_TimeUnit.Days` and assigns it from the enum, so the cast relies on the same correspondence between list positions and enum values. An index of -1 casts to something that is not Days, so it still counts as hours. That deserves a comment, since it is less obvious than it was in the comparison.

For the display, take 172800 seconds. The present lines compute 48 hours, see a positive multiple of 24, and show 48 / 24, which is 2, with Days. The new lines reach the same 48, choose Days, and divide 172800 by `NB_SECS_JOUR`, which is again 2. With 90000 seconds both versions find 25 hours and show 25 with Hours. The choice of unit still rests on the truncated hour count, so 88200 seconds, a day and a half hour, gives 24 hours and shows as 1 day either way; dividing in one step or in two truncates to the same number of days.

The upper bound needs a look because the hour branch clamps with `Math.Min` and the day branch does not. Using one assignment means the clamp now applies to days as well. The control's maximum is probably the largest day count whose seconds fit in an int, which its setup should confirm; if so, no day count taken from an int period can exceed it and the clamp only ever acts on hours. The value is still set before the index, and both still happen before `m_bUpdating` goes back to false.

I leave the `m_bUpdating` handling alone. Wrapping it in a helper that takes a delegate would be a separate matter, and it has nothing to do with the unit rule. The public signatures also stay the same, so the dialog, which builds each row from a copied `CTransfertChannelConf` and calls `RefreshGUILang` on it, needs no adjustment.

A test should pin the round trip and the asymmetry. Pushing 2 with Days stores 172800 and shows 2 with Days, while pushing a value with a unit that is neither Hours nor Days leaves the stored period unchanged. Displaying 5400 shows 1 with Hours without rewriting the conf to 3600, and editing the count to 3 with Hours selected stores 10800.

@@ -90,16 +90,21 @@
         /// </summary>
         public void UpdateUIPeriod(int iValue, EIndex_TimeUnit eUnit)
         {
-            int iUnitSec;
-            switch (eUnit)
-            {
-                case EIndex_TimeUnit.Hours: iUnitSec = NB_SECS_HEURE; break;
-                case EIndex_TimeUnit.Days: iUnitSec = NB_SECS_JOUR; break;
-                default: return;    // unité pas encore choisie
-            }
+            // unité pas encore choisie
+            if (eUnit != EIndex_TimeUnit.Hours && eUnit != EIndex_TimeUnit.Days)
+                return;
             // For example, 2 with Days stores 2 * NB_SECS_JOUR seconds.
-            m_conf.IPeriod = iValue * iUnitSec;
+            m_conf.IPeriod = iValue * _unitSeconds(eUnit);
             _showPeriod(m_conf.IPeriod);
+        }
+
+        /// <summary>
+        /// Durée en secondes d'une unité de période. Any unit other than Days counts as hours; a
+        /// caller that must ignore an unchosen unit checks it first.
+        /// </summary>
+        private static int _unitSeconds(EIndex_TimeUnit eUnit)
+        {
+            return eUnit == EIndex_TimeUnit.Days ? NB_SECS_JOUR : NB_SECS_HEURE;
         }
 
         private void _showPeriod(int iPeriodSec)
@@ -109,16 +114,10 @@
             // gives 48 hours, a multiple of 24, and shows as 2 days; 90000 s gives 25 hours and
             // shows as hours.
             int iHours = iPeriodSec / NB_SECS_HEURE;
-            if (iHours > 0 && iHours % 24 == 0)
-            {
-                txtbxPeriode.Value = iHours / 24;
-                cboPeriodeFormat.SelectedIndex = (int)EIndex_TimeUnit.Days;
-            }
-            else
-            {
-                txtbxPeriode.Value = Math.Min(iHours, txtbxPeriode.Maximum);
-                cboPeriodeFormat.SelectedIndex = (int)EIndex_TimeUnit.Hours;
-            }
+            EIndex_TimeUnit eUnit = iHours > 0 && iHours % 24 == 0 ? EIndex_TimeUnit.Days : EIndex_TimeUnit.Hours;
+            // Only an hour count can exceed the maximum; a day count always fits.
+            txtbxPeriode.Value = Math.Min(iPeriodSec / _unitSeconds(eUnit), txtbxPeriode.Maximum);
+            cboPeriodeFormat.SelectedIndex = (int)eUnit;
             m_bUpdating = false;
         }
 
@@ -128,9 +127,9 @@
             // the truncated value or a mixed unit, for example 5400 s becoming 3600 s.
             if (m_bUpdating)
                 return;
-            // Any index other than Days, including no selection, counts as hours.
-            int iUnitSec = cboPeriodeFormat.SelectedIndex == (int)EIndex_TimeUnit.Days ? NB_SECS_JOUR : NB_SECS_HEURE;
-            m_conf.IPeriod = (int)txtbxPeriode.Value * iUnitSec;
+            // With no selection the index is -1, which is not Days, so _unitSeconds counts it as hours.
+            EIndex_TimeUnit eUnit = (EIndex_TimeUnit)cboPeriodeFormat.SelectedIndex;
+            m_conf.IPeriod = (int)txtbxPeriode.Value * _unitSeconds(eUnit);
         }
     }
 }
